Leaving a prop mode through setOpMode does not clean it up. If a player picks the swap prop, selects a first cell, and then picks the bomb or returns to normal play, the old selection stays. The highlight stays on the board, the swap counter keeps its value, and the per-mode "skip the first release" flags stay set. When that prop is opened again, it resumes from the stale selection or reads the release that opened it as a board tap. Any real change of mode should first return the mode being left to a clean state.

Today setOpMode only does two things. It refuses while curMode is OM_NULL or bAniming is set, and otherwise it maps the string straight onto levelsc.curMode. It does not look at which mode is active before the change. Each prop mode keeps its own progress state in fields, and that state is reset only by the mode's own Over method. The swap mode uses swapTouchCount and the highlight objects added through addpropIter. The single mode uses startTouchSingle, singleTouchCount and the same highlights. The cross, color and bomb modes each use one start flag. The Over methods run from inside the touch handlers, after a successful or an invalid tap, and swapTouchOver is also called from cube.anim.cs. Switching modes from outside bypasses all of them.

A concrete case shows the damage. In swap mode, the first release moves swapTouchCount from 0 to 1. A valid tap on, say, cell (2,3) stores swapPosA, adds a highlight and moves the count to 2. Now the caller runs setOpMode("bomb"). curMode becomes OMPROP_BOMB, but swapTouchCount is still 2 and the highlight at (2,3) is still drawn. If the player later runs setOpMode("swap") again, no release is skipped. The very next mouse-up goes to the count-2 branch and is treated as cell B. The prop then swaps with a cell the player chose in an earlier session.

The flag-based modes fail the other way. Suppose setOpMode("gaming") is called while the bomb mode waits for its tap after the first release has been skipped. startTouchBomb stays true. When the bomb prop is picked again, the release that comes with that selection is probably the first mouse-up the handler sees. Because the flag is already true, the handler takes the release as a board tap. It is probably off the grid, so getcubepositon reports -1, touchBombOver runs, and the mode ends before the player could aim. The single mode has the same problem. It also keeps singleTouchCount and the highlights of any cells already picked.

The fix belongs in setOpMode, because every outside mode change passes through it. I want setOpMode to first work out the target mode from the string, with the same table of strings as now. Then, if the target differs from the current curMode, it should reset the prop mode being left and only then assign the new mode. An unknown string maps to the current mode and so changes nothing, and the function still returns true, as it does now. The OM_NULL and bAniming refusals stay in front, unchanged, so the locked state during a running swap keeps its meaning.

I do not want five copies of the reset code. So I plan to pull each mode's state reset out of its Over method into a small private helper. The swap helper clears the highlights and sets swapTouchCount to 0. The single helper clears both flags and the highlights, in the same order touchSingleOver uses today. The cross, color and bomb helpers each clear their start flag. The Over methods then call their helper, followed by the propMoveOverCallBack call and the OM_GAMING assignment they already make. This keeps the reset state of the normal path and the cancel path identical by construction. A later field added to one mode cannot be forgotten in one path only.

A single dispatcher maps the mode being left to its helper, with a switch over level.eOpMode. Modes without per-prop state, such as OM_GAMING, fall into the default branch and do nothing. setOpMode calls this dispatcher with the old curMode before it writes the new one.

An obvious alternative is to call the existing Over methods from setOpMode, but that is wrong in two ways. First, every Over method ends by setting curMode to OM_GAMING. That would be harmless, since setOpMode overwrites it right after, but it is confusing. Second, swapTouchOver also runs eliminate(2, 0, 0) and may schedule fillMatrix_Ori_delay. Picking another prop should not trigger a board elimination pass. The more important issue is propMoveOverCallBack. It is one shared field, and the prop buttons probably install their own callback around their setOpMode call. Firing it during a switch could run the callback that belongs to the prop being entered, before that prop has done anything. So the cancel path resets state only. It does not call the callback, does not touch the board and does not run elimination.

The swap mode needs a closer look. After the second valid tap, swapTouch sets curMode to OM_NULL before swapJelly. setOpMode refuses while curMode is OM_NULL, so a swap that is already running can never be cancelled halfway. Inside OMPROP_SWAP the count is therefore 0, 1 or 2. It is 2 only while a cell A is highlighted and the handler waits for B, which includes the case where B was rejected by isBlockEle. In every one of these cases, resetting to 0 and clearing the highlights is correct.

For the single mode, touchSinglePoss is not cleared by the reset. touchSingleOver does not clear it today either. The first pick of a new round arrives with singleTouchCount at 1, and the count-1 branch clears the list. So stale entries cannot leak into a later selection, and leaving the list alone keeps touchSingleOver's behaviour exactly as it is.

Re-selecting the same mode is a deliberate non-case. Today setOpMode("swap") while already in OMPROP_SWAP leaves the selection as it is, and the button code checks the true result. Since the target equals the current mode, no reset runs and that stays true. The same holds for setOpMode("gaming") during normal play. Only a real change of mode resets anything. The return values are untouched: false for OM_NULL or bAniming, and true otherwise.

Taking the earlier example through the new code: swap mode, A at (2,3), swapTouchCount 2, one highlight. setOpMode("bomb") now finds OMPROP_SWAP differs from OMPROP_BOMB. It clears the highlight, sets the count to 0 and then enters bomb mode. Reopening swap starts at 0, skips the release and asks for a fresh A. In the bomb case, setOpMode("gaming") clears startTouchBomb. The next time the bomb prop is chosen, the opening release is skipped again and the player gets a real aiming tap.

The header comment says setOpMode only moves curMode into a prop mode. I will extend it so it also says that a real mode change resets the mode being left.

A test should pin down a few things. Switching from swap after picking A leaves swapTouchCount at 0 and no highlights. Switching away from single with two picks leaves both flags cleared. Switching from cross, color or bomb after the skipped release leaves their start flag false. setOpMode with the current mode's string, or with an unknown string, leaves every counter and flag as it was. propMoveOverCallBack is not invoked by a switch. The existing paths must still behave as now, including a valid bomb tap that runs elimBomb, event_prop_bomb and touchBombOver, and an invalid swap tap that still runs eliminate through swapTouchOver.

@@ -1,6 +1,7 @@
 /*
  * Turns player taps into swaps and item effects on the board, and clears or transforms cells as a
- * result. setOpMode moves levelsc.curMode into a prop mode. Each non-empty touch handler skips its
+ * result. setOpMode moves levelsc.curMode into a prop mode; when the mode really changes, it first
+ * resets the flags, counters and highlights of the prop mode being left. Each non-empty touch handler skips its
  * first mouse-up, maps later taps to cells with getcubepositon, ends the mode on an invalid cell
  * and otherwise collects target cells. The elim methods hand those cells to eliminateManual, which
  * runs the shared elimination passes, and then schedule a refill. Each Over method resets that
@@ -246,17 +247,25 @@
     /// </summary>
     private void swapTouchOver()
     {
+        resetSwapTouch();
+        if(propMoveOverCallBack != null)
+        {
+            propMoveOverCallBack();
+        }
+        levelsc.curMode = level.eOpMode.OM_GAMING;
+        if(eliminate(2, 0, 0))
+        {
+            fillMatrix_Ori_delay();
+        }
+    }
+    /// <summary>
+    /// Puts the swap mode back to its starting state: highlights cleared and the count at 0, so the
+    /// next release is skipped again. Shared by swapTouchOver and a mode change in setOpMode.
+    /// </summary>
+    private void resetSwapTouch()
+    {
         clearpropIter();
         swapTouchCount = 0;
-        if(propMoveOverCallBack != null)
-        {
-            propMoveOverCallBack();
-        }
-        levelsc.curMode = level.eOpMode.OM_GAMING;
-        if(eliminate(2, 0, 0))
-        {
-            fillMatrix_Ori_delay();
-        }
     }
     //============================single
     private void touchSingle()
@@ -334,15 +343,23 @@
     }
     private void touchSingleOver()
     {
+        resetSingleTouch();
+        if (propMoveOverCallBack != null)
+        {
+            propMoveOverCallBack();
+        }
+        levelsc.curMode = level.eOpMode.OM_GAMING;
+    }
+    /// <summary>
+    /// Drops the single mode's progress and highlights. touchSinglePoss is left as it is; the next
+    /// first pick clears it.
+    /// </summary>
+    private void resetSingleTouch()
+    {
         startTouchSingle = false;
         singleTouchCount = 0;
 
         clearpropIter();
-        if (propMoveOverCallBack != null)
-        {
-            propMoveOverCallBack();
-        }
-        levelsc.curMode = level.eOpMode.OM_GAMING;
     }
     //============================line
     private void touchLine()
@@ -385,12 +402,16 @@
     }
     private void touchCrossOver()
     {
+        resetCrossTouch();
+        if (propMoveOverCallBack != null)
+        {
+            propMoveOverCallBack();
+        }
+        levelsc.curMode = level.eOpMode.OM_GAMING;
+    }
+    private void resetCrossTouch()
+    {
         startTouchCross = false;
-        if (propMoveOverCallBack != null)
-        {
-            propMoveOverCallBack();
-        }
-        levelsc.curMode = level.eOpMode.OM_GAMING;
     }
     //============================color
     private void touchColor()
@@ -428,12 +449,16 @@
     }
     private void touchColorOver()
     {
+        resetColorTouch();
+        if (propMoveOverCallBack != null)
+        {
+            propMoveOverCallBack();
+        }
+        levelsc.curMode = level.eOpMode.OM_GAMING;
+    }
+    private void resetColorTouch()
+    {
         startTouchColor = false;
-        if (propMoveOverCallBack != null)
-        {
-            propMoveOverCallBack();
-        }
-        levelsc.curMode = level.eOpMode.OM_GAMING;
     }
     //============================bomb
     private void touchBomb()
@@ -469,14 +494,45 @@
     }
     private void touchBombOver()
     {
+        resetBombTouch();
+        if (propMoveOverCallBack != null)
+        {
+            propMoveOverCallBack();
+        }
+        levelsc.curMode = level.eOpMode.OM_GAMING;
+    }
+    private void resetBombTouch()
+    {
         startTouchBomb = false;
-        if (propMoveOverCallBack != null)
-        {
-            propMoveOverCallBack();
-        }
-        levelsc.curMode = level.eOpMode.OM_GAMING;
     }
     //============================
+    /// <summary>
+    /// Returns the prop mode being left to its starting state without touching the board, firing
+    /// propMoveOverCallBack or changing curMode. Modes without prop state are ignored.
+    /// </summary>
+    private void cancelPropMode(level.eOpMode mode)
+    {
+        switch (mode)
+        {
+            case level.eOpMode.OMPROP_SWAP:
+                resetSwapTouch();
+                break;
+            case level.eOpMode.OMPROP_SINGLE:
+                resetSingleTouch();
+                break;
+            case level.eOpMode.OMPROP_CROSS:
+                resetCrossTouch();
+                break;
+            case level.eOpMode.OMPROP_COLOR:
+                resetColorTouch();
+                break;
+            case level.eOpMode.OMPROP_BOMB:
+                resetBombTouch();
+                break;
+            default:
+                break;
+        }
+    }
     public bool setOpMode(string modestr)
     {
         // While curMode is OM_NULL or an animation runs, the mode does not change and false is
@@ -489,28 +545,36 @@
         {
             return false;
         }
+        level.eOpMode newMode = levelsc.curMode;
         switch (modestr)
         {
             case "gaming":
-                levelsc.curMode = level.eOpMode.OM_GAMING;
+                newMode = level.eOpMode.OM_GAMING;
                 break;
             case "swap":
-                levelsc.curMode = level.eOpMode.OMPROP_SWAP;
+                newMode = level.eOpMode.OMPROP_SWAP;
                 break;
             case "cross":
-                levelsc.curMode = level.eOpMode.OMPROP_CROSS;
+                newMode = level.eOpMode.OMPROP_CROSS;
                 break;
             case "color":
-                levelsc.curMode = level.eOpMode.OMPROP_COLOR;
+                newMode = level.eOpMode.OMPROP_COLOR;
                 break;
             case "single":
-                levelsc.curMode = level.eOpMode.OMPROP_SINGLE;
+                newMode = level.eOpMode.OMPROP_SINGLE;
                 break;
             case "bomb":
-                levelsc.curMode = level.eOpMode.OMPROP_BOMB;
+                newMode = level.eOpMode.OMPROP_BOMB;
                 break;
             default:
                 break;
+        }
+        // Only a real change resets the mode being left; asking for the current mode again keeps
+        // its selection as it is.
+        if (newMode != levelsc.curMode)
+        {
+            cancelPropMode(levelsc.curMode);
+            levelsc.curMode = newMode;
         }
         return true;
     }
